Editing a photo's name or memo is a one-way step today. The typed text goes straight into the wrapped photo, and nothing remembers what was there before. The user cannot tell whether a photo has edits still to be saved, and cannot back out of a mistaken one short of retyping the old text.

The photo view model should tell a view, with change notification, whether the name or memo differs from what was last loaded or saved. It should also offer a command that puts both back to those values. Saving, its confirmation message and removal stay as they are.

The setters for Name and Memo compare the incoming value with the model, return if it is the same, and otherwise write it into photo and raise a notification for that one property. After that assignment the previous text is gone, because the model is the only place where this class holds it. The save then copies whatever the model contains to the database. So the class has a current state but no notion of a stored state to compare it with, and that is the cause of both gaps: nothing can say that an edit is pending, and nothing can undo one.

The missing piece is a baseline. I keep two strings, savedName and savedMemo, beside the wrapped model, take them when the view model is constructed and take them again after each successful save. With those in place, a pending edit means that the model differs from the baseline, and a revert means assigning the baseline back through the existing properties.

There are two other ways that the class itself hints at. One is to buffer edits in the view model and write them to the model only on save. That would change what anyone holding the same Photo sees between typing and saving, and the present behaviour of writing straight through is stated at the top of the class, so I leave it alone. The other is to have the revert open a session and read the row again, as the save does. That costs a query for two short strings, and it still gives no cheap answer to whether something is pending, which a view wants after every edit.

Take a photo whose memo is "Beach" and whose user types "Beach 1931". Under the present lines photo.Memo becomes "Beach 1931", Memo is announced, and "Beach" is held nowhere in this class. Under the new lines the same two things happen, and then the comparison of "Beach 1931" with savedMemo, still "Beach", turns HasUnsavedChanges to true and announces it. Running RevertCommand assigns "Beach" through the Memo setter, so the bound text follows, and HasUnsavedChanges goes back to false. If the user instead types "Beach" back by hand, the flag also clears, since it compares values and does not merely record that a setter ran.

I notify for HasUnsavedChanges only when the answer flips. With a binding that updates on each keystroke, an unconditional notification would repeat the same true for every letter. It also makes a revert of both fields tidy: if the name goes from "A" to "B" and the memo changes too, restoring the name leaves the flag at true because the memo still differs, and restoring the memo produces the single change to false. A revert with nothing pending runs into the early returns in both setters and announces nothing.

The order in the save matters. The new baseline is taken after the flush and after the session and the wait cursor are disposed, so an exception from the database leaves the old baseline and the pending flag untouched, and the user can still retry or revert. It is taken before the confirmation message, because that message probably blocks until it is dismissed, and a view still marking the photo as unsaved behind a success message would look wrong. After saving "Beach 1931", a revert goes back to "Beach 1931" and no longer to "Beach", which is the meaning of last saved.

Null and the empty string count as different. If a memo starts as null and a text box leaves it as "" after something is typed and erased, the flag stays true. That is slightly fussy on screen, but a save really would write a different value, and the revert restores the null exactly. Folding the two together would hide a write that is about to happen, so I prefer the strict comparison.

The baseline rests on the model carrying stored values when it is wrapped. The owning list builds these objects from photos it holds, and in one place straight from a photo fetched by Id through a session, so this probably holds. The constructor now reads Name and Memo at once, which means a null photo fails there and not on the first property read; such an instance has no use anyway. The constructor's parameters are unchanged, so the existing calls compile as before.

I do not tie the new command's availability to the flag. The commands here are built from a single action, and whether Command also accepts a condition would have to be checked. A view can bind a button's enabled state to HasUnsavedChanges, and executing the command without pending edits is harmless. The views still need a button and a marker of their own before a user sees any of this.

Tests should pin down that a fresh instance reports no pending edits, that changing either field sets the flag with one notification, and that typing the old value back clears it. They should check that a revert restores both fields, including a null memo, and announces them. None of that touches the database, so a bare controller stub should do. With a stubbed session, a save should clear the flag and move the point to which a revert returns, and a flush that throws should do neither.

@@ -1,7 +1,9 @@
 /*
  * Wraps one stored Photo model for display and editing. Name and Memo write straight into the
  * wrapped model, and SaveCommand then copies those two values to the database copy in a fresh
- * session. The image bytes are loaded lazily on the first read of Content. RemoveCommand hands
+ * session. The last saved values are kept beside the model, so that HasUnsavedChanges can tell
+ * whether an edit is pending and RevertCommand can put both values back without a query. The
+ * image bytes are loaded lazily on the first read of Content. RemoveCommand hands
  * this instance to a callback supplied by the owner.
  */
 using LorneTro.Controllers;
@@ -17,12 +19,19 @@
         private readonly IShellController controller;
         private readonly Photo photo;
 
+        // Name and Memo as they were last loaded or saved. The model itself holds the edited values.
+        private string savedName;
+        private string savedMemo;
+        private bool hasUnsavedChanges;
+
         public virtual int Id { get => photo.Id; }
 
         public PhotoViewModel(IShellController controller, Photo photo, Action<PhotoViewModel> removeAction = null)
         {
             this.controller = controller;
             this.photo = photo;
+            // The model is taken to carry the stored values when it is wrapped.
+            AcceptSavedValues();
             // Loads the stored row by Id in its own session, rather than attaching the wrapped
             // model, and copies only Name and Memo into it.
             SaveCommand = new Command(() =>
@@ -37,7 +46,15 @@
                         s.Flush();
                     }
                 }
+                // Only reached when the flush succeeded, so a failed save keeps the edit pending.
+                AcceptSavedValues();
                 this.controller.Information("保存成功");
+            });
+            // Goes through the properties, so that bound views follow the restored values.
+            RevertCommand = new Command(() =>
+            {
+                Name = savedName;
+                Memo = savedMemo;
             });
             RemoveCommand = new Command(() =>
             {
@@ -57,6 +74,7 @@
                     return;
                 photo.Name = value;
                 OnPropertyChanged(nameof(Name));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -69,6 +87,7 @@
                     return;
                 photo.Memo = value;
                 OnPropertyChanged(nameof(Memo));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -93,5 +112,29 @@
         public virtual System.Windows.Input.ICommand RemoveCommand { get; }
 
         public virtual System.Windows.Input.ICommand SaveCommand { get; }
+
+        public virtual System.Windows.Input.ICommand RevertCommand { get; }
+
+        // True while Name or Memo differs from the value last loaded or saved. Null and the empty
+        // string count as different, because saving would change the stored value.
+        public virtual bool HasUnsavedChanges => hasUnsavedChanges;
+
+        // Makes the current values of the model the ones that RevertCommand returns to.
+        private void AcceptSavedValues()
+        {
+            savedName = photo.Name;
+            savedMemo = photo.Memo;
+            RefreshUnsavedChanges();
+        }
+
+        // Notifies only when the answer flips, not on every edit.
+        private void RefreshUnsavedChanges()
+        {
+            var changed = photo.Name != savedName || photo.Memo != savedMemo;
+            if (hasUnsavedChanges == changed)
+                return;
+            hasUnsavedChanges = changed;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 }
